The application accepts a command-line switch for uninstalling a product, but there is no way to find out what switches it understands. Running it with "/?" or "/help" just opens the main window, as if no argument had been given. Those two arguments should instead show a short usage message listing the supported switches and then exit without starting the UI.

Main walks every entry of Environment.GetCommandLineArgs. The only switch it recognises is "/u=<product>", which starts msiexec with "/x" and returns. Any other argument is ignored. The code then takes the "IimpiadorDeRegistro" mutex, loads translations, registers the plugins and runs Mainform. So "/?" or "/help" gets no special treatment: the first instance opens the full window, and a second instance logs a debug line and exits silently. A user who is trying to learn the uninstall syntax gets no answer either way.

I want the help check inside the same foreach loop as the "/u" check, and I want it to return before the mutex is created. The loop already works as a place where a switch can end Main early, and the "/u" branch shows that pattern. Returning before the mutex means asking for help never counts as a running instance. It also works while the main window is already open. A usage line does not depend on anything LangManager loads, so it can come before translations, like the hard-coded English "no language files" message. I will reuse that dialog's "Limpiador De Registro" caption so both dialogs look alike. I will put the text in a small private method next to Application_ThreadException rather than build the string inline. That keeps the loop about as readable as it is now. The method uses only MessageBox, Application.ExecutablePath and System.IO.Path.GetFileName.

I compare the whole argument, lower-cased, against "/?" and "/help". I do not split on '=' as the "/u" check does, because neither help switch takes a value. So "/HELP" and "/Help" match, but "/help=x" does not. That argument falls through and the application starts normally, just as it does today. The first element of the argument array is the executable path, which can never equal either switch. The loop handles arguments in order, so whichever switch comes first wins. "/u={ABC} /?" still uninstalls, and "/? /u={ABC}" only shows help. That seems right: someone who puts "/?" first is asking rather than acting. The "/u" branch itself, and the "/u" with no product code that is skipped, stay exactly as they are.

The header comment says the application starts "along one of two paths". With help there are three, so I will update that sentence to say what the help path does. The "/u" comment in the loop stays accurate.

Take "app.exe /?" as an example. Today no branch matches, the mutex is created, translations load and Mainform appears. With the new code an information box lists "/u=<product code>" and "/?, /help", and Main returns with no mutex taken and no plugins registered. For "app.exe /U={ABC}", both today and afterwards, msiexec runs with "/x \"{ABC}\"". A test should check three things. First, "/?", "/help" and "/HELP" all return before the mutex exists. Second, "/help=x" still starts the window. Third, with "/u={ABC}" placed first, the uninstall still runs.

@@ -1,5 +1,6 @@
 /*
- * Starts the application along one of two paths. A "/u=" argument starts msiexec to uninstall the
+ * Starts the application along one of three paths. A "/?" or "/help" argument shows the supported
+ * switches and returns before anything else starts. A "/u=" argument starts msiexec to uninstall the
  * given product, then returns without showing any UI. Otherwise a named mutex lets only the first
  * instance go on: it loads translations, registers the scan plugins in a fixed order, hooks the
  * UI-thread exception handler and runs the main form. Without any language file it shows an error
@@ -31,6 +32,15 @@
             string[] commandLine = System.Environment.GetCommandLineArgs();
             foreach (string arg in commandLine)
             {
+                // "/?" or "/help" (any case) only lists the switches; it returns before the mutex is
+                // taken, so it also works while another instance is running.
+                string lowerArg = arg.ToLower();
+                if (lowerArg == "/?" || lowerArg == "/help")
+                {
+                    ShowUsage();
+                    return;
+                }
+
                 // A "/u=<product>" switch skips the whole UI and hands the product code to msiexec
                 // for uninstall; an argument of just "/u" has no product code and is passed over.
                 if (arg.Split('=')[0].ToLower() == "/u" && arg.Contains("="))
@@ -113,6 +123,18 @@
         }
 
         /// <summary>
+        /// Shows the command line switches the application understands
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string usage = "Usage: " + System.IO.Path.GetFileName(Application.ExecutablePath) + " [/u=<product code>] [/?]\n\n" +
+                "/u=<product code>\tStarts msiexec to uninstall the given product and exits.\n" +
+                "/?, /help\t\tShows this message.\n\n" +
+                "Without arguments the main window is started.";
+            MessageBox.Show(usage, "Limpiador De Registro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Catch unhandled exceptions
         /// </summary>
         /// <param name="sender"></param>
